The MSI picker dialog lets the user confirm as soon as either a file or a directory is selected, and its title always offers both. A caller that can only use one of the two has no way to say so. The user can confirm a choice that is useless there, and the mismatch only surfaces after the window has closed.

Let a caller ask for files only or directories only. Confirm should then be enabled only for a matching selection, and the title should say what is expected. Callers that ask for nothing must keep today's behaviour and title.

The condition behind the confirm command is a single expression, `SelectedFile != null || SelectedDirectory != null`. It treats the two kinds of selection as interchangeable, and nothing the constructor receives can change that. The constructor takes an initial selection and two flags, but those flags describe the value passed in, not what the caller is prepared to get back. The title is just as fixed: it is always "Select Directory Or File".

That leaves a caller with a narrower need to clean up afterwards. The custom action that copies to the user profile, for instance, tests `Confirmed` together with `SelectedFile?.FileKey` once the dialog is done. That is reasonable for a caller that probably handles directories too, but a caller that only wants a file would have to throw away a confirmed directory, or complain about it after the window is gone. The dialog is the better place to stop this, because it already disables confirming while nothing is selected.

It is tempting to reuse `isInitialSelectionAFile` as the restriction, since it already separates files from directories. That would be wrong. The user profile action passes true there when the present source is a file, and the user may still want to switch to a directory. Tying the two together would quietly take that away. What is selected at the start and what may be confirmed at the end are separate questions, so the restriction needs its own input.

I prefer an enum with three values to a pair of booleans. Two more booleans would allow a combination in which nothing is acceptable, and the constructor already has two that are hard to read at a call site. I nest the enum in the view model because it only has meaning for this dialog. The new parameter goes last and is optional, defaulting to `FileOrDirectory`, so calls with one or two positional arguments still compile and mean what they mean today.

The condition moves into a private property, `IsSelectionAccepted`, which counts a file unless only directories are wanted and counts a directory unless only files are wanted. Take a directory selected with no file. The present expression gives true, so confirming is allowed. Under the new property the default still gives true and `Directory` gives true, but `File` gives false, because the file half fails on the null and the directory half is switched off. The title for those three cases reads "Select Directory Or File", "Select Directory" and "Select File".

The less obvious case is both being non-null at once, which probably happens whenever a file is picked inside a selected folder. Under `File` the file satisfies the condition, and under `Directory` the folder does, so confirming is allowed in each. I do not want to reject the second case: the caller asked for a directory and there is one. It does mean that a caller asking for directories should read `SelectedDirectory` and not infer anything from `SelectedFile`, which may still hold a value. The enum comment says so.

An initial selection of the other kind stays legal. Asking for files while passing a directory is useful, since it probably opens the dialog at the right folder, with confirming disabled until a file is chosen. I therefore add no check between the new argument and the two flags. The restriction is held in a readonly field, so the title cannot change during the life of the dialog and needs no change notification. The header comment says that Confirm needs a file or directory, which stops being the whole truth, so it has to be reworded.

Tests should cover the three settings against four states: nothing selected, only a directory, only a file, and both. Nothing selected must disable confirming in every setting. The default row matters most, because it must match the present expression in all four states and keep the present title text exactly. One more test should construct the view model with `isInitialSelectionAFile` set to true and no restriction, and check that a directory can still be confirmed.

@@ -3,8 +3,8 @@
  * constructor, while the previously registered editor is kept aside. On first activation, the
  * optional initial selection is applied and the dialog's editor is registered with
  * DependencyManager. On closing, the kept editor rebuilds its tree and is registered again.
- * Confirm sets Confirmed and closes the window, and is enabled only while a file or directory is
- * selected.
+ * Confirm sets Confirmed and closes the window, and is enabled only while something the caller
+ * accepts is selected: a file or directory by default, or just one of the two kinds on request.
  */
 using SelraTix.UI.FileEditor;
 using SelraTix.Commons;
@@ -16,9 +16,28 @@
 {
     public class SelectFileOrDirectoryFromMsiViewModel : WindowViewModel
     {
+        /// <summary>
+        /// What the user may confirm in the dialog. It is independent of the initial selection, which
+        /// may be of the other kind.
+        /// </summary>
+        public enum SelectionTarget
+        {
+            FileOrDirectory,
+
+            /// <summary>Confirm needs a selected file; a directory alone is not enough.</summary>
+            File,
+
+            /// <summary>
+            /// Confirm needs a selected directory. A file may be selected as well, so callers should
+            /// read SelectedDirectory.
+            /// </summary>
+            Directory
+        }
+
         private readonly string _initialSelection;
         private readonly bool _isInitialSelectionAFile;
         private readonly bool _isInitialSelectionAPath;
+        private readonly SelectionTarget _selectionTarget;
         private readonly FileEditorViewModel _currentFileEditorViewModel;
         private readonly FileEditorViewModel _updatedFileEditorViewModel;
         /// <summary>
@@ -27,18 +46,19 @@
         /// </summary>
         private bool _isInitialized;
 
-        public SelectFileOrDirectoryFromMsiViewModel(string initialSelection = null, bool isInitialSelectionAFile = false, bool isInitialSelectionAPath = false)
+        public SelectFileOrDirectoryFromMsiViewModel(string initialSelection = null, bool isInitialSelectionAFile = false, bool isInitialSelectionAPath = false, SelectionTarget selectionTarget = SelectionTarget.FileOrDirectory)
         {
             _initialSelection = initialSelection;
             _isInitialSelectionAFile = isInitialSelectionAFile;
             _isInitialSelectionAPath = isInitialSelectionAPath;
+            _selectionTarget = selectionTarget;
             _updatedFileEditorViewModel = new FileEditorViewModel(false, false) { IsViewSelected = true };
             _currentFileEditorViewModel = DependencyManager.Find<FileEditorViewModel>();
             ConfirmCommand = new CommandDelegate(() =>
             {
                 Confirmed = true;
                 CloseWindow();
-            }, () => SelectedFile != null || SelectedDirectory != null);
+            }, () => IsSelectionAccepted);
             FileEditorViewModel.BuildTree();
         }
 
@@ -52,7 +72,25 @@
 
         public DirectoryTreeNodeFile SelectedFile => FileEditorViewModel.SelectedFile;
 
-        public string Title => "Select Directory Or File";
+        public string Title
+        {
+            get
+            {
+                switch (_selectionTarget)
+                {
+                    case SelectionTarget.File:
+                        return "Select File";
+                    case SelectionTarget.Directory:
+                        return "Select Directory";
+                    default:
+                        return "Select Directory Or File";
+                }
+            }
+        }
+
+        private bool IsSelectionAccepted =>
+            (_selectionTarget != SelectionTarget.Directory && SelectedFile != null)
+            || (_selectionTarget != SelectionTarget.File && SelectedDirectory != null);
 
         public override void OnWindowActivated()
         {
